In multi-payment mode, saving a sales invoice never compares the split payments with the paid value. An invoice marked as paid 80 can be saved with entries that add up to 70 or 90, so the payment accounts disagree with the invoice.

When creating or certifying an invoice, or editing a certified one, the save should stop unless the entries add up to exactly the paid value. The user should be told whether they fall short or go over, and by how much. Negative entries should be refused too. Saves with a single payment account must behave as they do now.

The checks that run before the save model is filled look only at the session, the selected account, the detail rows and the invoice's own figures. The last of them in the create path shows PaidValueShouldLessThanNetValue and returns, and straight after it the code starts assigning model.Type and model.Date. Nothing between those points looks at the split entries, although the comment further down says split payments are attached in multi-payment mode. PaidValue and the entries are two statements about the same money, and nothing here makes them agree.

Take a paid value of 80 with two entries, 50 and 20. Under the present lines the create path goes from its last paid-value check straight to filling the model, so an invoice that claims 80 goes out with 70 spread over accounts. With entries of 50 and 40 the same thing happens in the other direction. The service may reject such a model, which would have to be checked, but the form already holds every figure it needs to say so first.

What I want is one more check at the end of the existing ones, with the same behaviour as its neighbours: show a message, return, leave the form as it is so the user can correct the entries. I put it in a private method, CheckSplitPayments, that displays its own message and returns false when the save must stop. Create and edit need the same answer, and the rule has three ways to fail, so writing it out twice would invite the two copies to drift apart.

The method computes the difference as PaidValue minus the sum of the entry values. For 50 and 20 against 80 that gives 10, and the message says the payments are less than the paid value by 10. For 50 and 40 it gives -10, and the second message says they exceed it by 10, with the sign flipped so the user never reads a negative amount. For 50 and 30 it gives 0 and the save carries on. Stating the gap matters because the user otherwise has to add up the entries by hand to find out what to change.

A sum alone is not enough. Entries of 100 and -20 add up to 80 and would pass, yet one account would be charged more than the customer paid in total and another would be drawn down. So I test for a negative entry before looking at the sum. The existing PaidValueShouldBeZeroOrMore text fits that case, and I reuse it. No existing message that I know of fits the two mismatches, so those are new Arabic sentences written in the method. They probably belong in the message resources eventually, but that is a separate step.

An alternative would be to overwrite PaidValue with the sum of the entries at save time. I decide against it because it silently changes a figure the user has on screen, and because a mistyped entry would then alter what the invoice says was paid. Adjusting the last entry to absorb the gap has the same fault. Only the user knows which of the two numbers is wrong, so the form should ask.

Two boundary cases follow from the arithmetic. With a paid value of 0 and no entries, the sum is 0, the difference is 0, and an unpaid invoice still saves in multi-payment mode. With a paid value of 80 and no entries, the difference is 80 and the save stops. That is intended: in this mode the entries are supposed to say where the money went, and an empty list does not. Outside multi-payment mode the method returns true before reading any entry, so a leftover list cannot block a save that uses a single account.

The comparison is exact, with no tolerance. The amounts are probably decimal, as money fields should be, and then exact equality is right. If they turned out to be floating point, a small tolerance would be needed, so that is worth confirming.

In the edit path the call goes just before model.Id is assigned, after the other checks. The callers simply await CreateAsync and EditAsync, and neither signature changes, so nothing there has to move. Editing an invoice that is not yet certified probably runs through a separate routine; whether it deserves the same rule is a question of its own. The opening comment lists what is checked before saving, so it has to mention split payments, and the comment above the payment attachment can now state that the entries match PaidValue.

Tests should pin a paid value of 80 against entries of 50 and 30, 50 and 20, 50 and 40, and 100 and -20, through both create and edit: only the first reaches the service, and each of the others shows its own message. I would add the empty list with paid values of 0 and 80, and a mismatched list with multi-payment mode off, which must still save.

@@ -1,6 +1,7 @@
 /*
  * Saves a sales invoice from the form's current state, either creating it or editing an existing
- * one. Both save paths first check the selected account, the detail rows and the money totals, and
+ * one. Both save paths first check the selected account, the detail rows, the money totals and the
+ * split payments of multi-payment mode, and
  * show a message and stop on the first check that fails. They then copy the form state, the
  * commission fields and the session settings into a service model and send it through a
  * short-lived ERPApp. On success they optionally print, show the server's message and raise
@@ -72,6 +73,44 @@
             await Task.CompletedTask;
         }
 
+        #region Split payments
+        /// <summary>
+        /// Checks that the split payments account for exactly the paid value. Outside multi-payment
+        /// mode there is nothing to compare and the result is always true. When the result is false
+        /// the reason has already been shown to the user.
+        /// </summary>
+        private bool CheckSplitPayments()
+        {
+            if (!IsMultiPaymentMode)
+            {
+                return true;
+            }
+
+            // A negative entry could hide an oversized one. For example, with a paid value of 80,
+            // entries of 100 and -20 add up correctly but do not describe real payments.
+            if (MultiPayments.Any(p => p.Value < 0))
+            {
+                _services.DisplayMessage(Core.Resources.Messages.PaidValueShouldBeZeroOrMore);
+                return false;
+            }
+
+            // Positive when the entries fall short of the paid value, negative when they exceed it.
+            var difference = PaidValue - MultiPayments.Sum(p => p.Value);
+            if (difference > 0)
+            {
+                _services.DisplayMessage($"مجموع الدفعات أقل من المبلغ المدفوع بمقدار {difference}");
+                return false;
+            }
+            if (difference < 0)
+            {
+                _services.DisplayMessage($"مجموع الدفعات أكبر من المبلغ المدفوع بمقدار {-difference}");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Create
         /// <summary>
         /// Either certifies the invoice already loaded in the form or creates a new one. After a
@@ -127,6 +166,12 @@
                     _services.DisplayMessage(Core.Resources.Messages.PaidValueShouldLessThanNetValue);
                     return;
                 }
+                // التحقق من تطابق الدفعات مع المبلغ المدفوع
+                if (!CheckSplitPayments())
+                {
+                    return;
+                }
+
                 model.Type = SelectedType;
                 model.Date = Date;
                 model.Note = Note;
@@ -150,7 +195,8 @@
                 // cast into the core enum here.
                 model.CommissionCalculationType = (Core.Models.Enums.CommissionCalculationType)ERPSettingProperty.CommissionCalculationType;
                 model.IsCommissionCalculater = ERPSettingProperty.IsCommissionCalculater;
-                // Split payments are attached only in multi-payment mode. Otherwise Payments keeps
+                // Split payments are attached only in multi-payment mode, where they have already
+                // been checked to add up to PaidValue. Otherwise Payments keeps
                 // the model's default and the single paymentAccountId is used.
                 if (IsMultiPaymentMode)
                 {
@@ -295,6 +341,12 @@
                 }
 
                 
+                // التحقق من تطابق الدفعات مع المبلغ المدفوع
+                if (!CheckSplitPayments())
+                {
+                    return;
+                }
+
                 model.Id = _salesInvoceId;
                 model.TargetAccount = SelectedTargetAccount;
                 model.InventoryId = SelectedInventory.Id;
